A parameter whose Size is a number too large for a short, such as 40000, is loaded as a variable-length object with an empty buffer, as if no size had been given. The definition's mistake goes unnoticed and the object has the wrong shape. Loading should stop with an OverflowException naming the parameter and its Size. Empty, missing or non-numeric sizes must still mean variable length.

The choice between a fixed-length and a variable-length object rests on one call, short.TryParse on blockParam.Size. It returns false in two quite different situations: when the text is not a number at all, and when it is a number that a short cannot hold. The comment above it lumps both together as "anything else" and gives them a variable-length object with an empty buffer. For an empty or missing Size that is the intended meaning. For 40000 it is wrong, because the definition clearly states a fixed length and the loader quietly drops it.

Take a parameter with ID 12. With Size "40000" the present condition is false, so the object comes out variable-length and nothing signals a problem. Under the new condition TryReadLength fails on the short, succeeds on the long, and throws an OverflowException reading "Size 40000 of parameter 12 does not fit in a 16-bit length." With Size "8" both versions take the fixed-length branch with a length of 8, and with an empty Size both take the other branch.

I considered widening the length so that 40000 would simply work, but the local is a short and LowLevelObject.Create probably expects the same, so that would reach well beyond this class. Clamping to 32767 would only swap one silent error for another. Rejecting every Size that does not parse is too harsh, since definitions may rightly leave it empty or use some word for a variable length. Refusing only what is recognisably a number keeps those definitions loading. I put the distinction in a small helper because the condition then still reads as a plain question, and OverflowException is what short.Parse itself raises for such a value.

A few edges matter. A Size of "-5" still parses as a short and still reaches Create, which throws according to the existing comment. A Size of "-40000" currently slips past that and becomes variable-length; now it overflows too, which is more consistent. The second parse uses long under the same default parsing rules, so surrounding spaces are treated alike, but a digit string beyond even the range of a long still counts as non-numeric. I accept that limit, as no plausible size gets near it. The catch block rethrows unchanged, so the new exception reaches whoever calls Create, and its comment should mention the size check as a source of failures.

Actuator builds its list through ObjectList.Create(ads), so a definition with an oversized Size now fails there instead of loading; whether any shipped definition relies on the old leniency still has to be checked. Tests should pin 32767 as fixed-length, 32768 and -40000 as an OverflowException whose message carries the ID and the Size, and an empty, a null and a non-numeric Size as variable-length.

@@ -87,10 +87,11 @@
                         short lenght;
 
                         // A Size that parses as a short gives a fixed-length object of that size;
-                        // anything else, including an empty or missing value, gives a
-                        // variable-length object with an empty buffer. A negative Size makes
+                        // one that is not a number, including an empty or missing value, gives a
+                        // variable-length object with an empty buffer. A number too large for a
+                        // short is an error in the definition and throws. A negative Size makes
                         // Create throw.
-                        if (short.TryParse(blockParam.Size, out lenght))
+                        if (TryReadLength(blockParam.ID, blockParam.Size, out lenght))
                         {
                             // Dictionary.Add throws ArgumentException on a repeated ID, so the IDs
                             // must be unique across all blocks.
@@ -105,10 +106,31 @@
             }
             catch (Exception)
             {
-                // Any failure from Create or Add is rethrown unchanged, so loading stops at the
-                // first bad parameter.
+                // Any failure from the Size check, Create or Add is rethrown unchanged, so loading
+                // stops at the first bad parameter.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the fixed length from a Size. Returns false when the Size is not a number, which
+        /// stands for a variable length. Throws OverflowException when it is a number that a short
+        /// cannot hold; numbers are recognised up to the range of a long.
+        /// </summary>
+        private static bool TryReadLength(int id, string size, out short length)
+        {
+            if (short.TryParse(size, out length))
+            {
+                return true;
+            }
+
+            long number;
+            if (long.TryParse(size, out number))
+            {
+                throw new OverflowException(string.Format("Size {0} of parameter {1} does not fit in a 16-bit length.", size, id));
+            }
+
+            return false;
         }
 
         public IEnumerator<LowLevelObject> GetEnumerator()
